When an asset for this character icon is missing, the failure is hard to trace. A missing animation clip makes Init die with a bare null reference before any sprite is chosen, and a missing sprite passes without a word from this class. Calling Change before Init asks for a sprite with no look or facing in its name. Please report each case as a clear error that says what was missing or misused. A missing clip should cost only the motion, a failed Change should keep the current picture, and Change before Init should do nothing else.

Both looks set themselves up the same way: Init loads a clip with Resources.Load, assigns it to Anim.clip, and on the next line reads Anim.clip.name to register it. Resources.Load returns null when nothing sits at the path, so that second line is where a missing clip surfaces, as a NullReferenceException that mentions neither the path nor the look. Because the look is picked by a coin flip, the failure would also come and go between runs, which makes an anonymous exception even less helpful.

The cost goes beyond the message. The exception leaves Init before the facing is picked and before a sprite is assigned, so a purely cosmetic gap takes the whole icon down. TownPopAwardPanel instantiates the item and calls Init straight away, so the exception also travels into that panel's code. A still icon is a much better result than that, so I want Init to report the missing clip and carry on.

Sprites have the opposite problem. Their result goes directly into SelectSprite.sprite2D with no check. Common.GetSpriteFromResources probably returns null for a missing asset, in which case the icon just goes blank. Whether that helper already logs something or throws still has to be checked. If it throws, my sprite checks are never reached, and if it logs, mine merely adds which class was asking.

For the clip, the two branches differ only in the name, so one private method that takes the name can load, check and register it, and the error is written once. I keep assigning the loaded value to Anim.clip even when it is null. Leaving the previous value in place looks tempting, but the component may carry a clip from its prefab, and the Anim.Play call later in the branch would then run motion that may belong to the other look. With a null default clip, Play has nothing to start and returns false.

For sprites in Init, I prefer a single check just before MakePixelPerfect over a check at each of the assignments. By then _curRole and _isFront say exactly which sprite was wanted, so the message can rebuild the full path. Init has no earlier picture worth keeping, so there I only report. Change is different: a good sprite is probably already on screen, so it should load into a local first and assign only when something came back.

Change must still flip _nextState when the load fails. Take an icon with role Q_YGZN_ and next state Back, where the Back sprite is missing. Today the null would be assigned and the icon would go blank until the following call. With the new lines the Front picture stays, the error names Q_YGZN_Back, _nextState becomes Front, and the next call loads Q_YGZN_Front as it does now. If the state stayed at Back, every later call would retry the same missing sprite and the icon could never recover.

The other gap is Change running before Init. Both strings are still null then, and concatenating null adds nothing, so the request is for a path ending in /QHead/YangGuo/. The flip then sets _nextState to Front, and a second call asks for a sprite called just Front, with no look prefix. Returning early with an error when _curRole is empty stops this and leaves the state untouched. I choose an error over an exception because a decorative icon should not interrupt whoever drives it. Passing this as the log context lets the console point at the object concerned.

Tests should pin down that a missing Q_YangGuo_Youth clip gives one error containing that name while Init still completes with a sprite and a facing. They should also cover a missing sprite in Change keeping the old picture and still flipping, and Change before Init leaving SelectSprite alone. With all assets present nothing should differ: the same clip is registered under its own name, and the same sprites alternate. The random choice means a test has to seed Random or repeat Init until it gets the look it needs.

@@ -21,8 +21,7 @@
         if (Random.Range(0, 2) == 0)
         {
             _curRole = "Q_YGQN_";
-            Anim.clip = Resources.Load<AnimationClip>(ResourceType.Animation + "/Q_YangGuo_Youth");
-            Anim.AddClip(Anim.clip, Anim.clip.name);
+            SetClip("Q_YangGuo_Youth");
             if (Random.Range(0, 2) == 0)
             {
                 SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/QHead/YangGuo/Q_YGQN_Back");
@@ -41,8 +40,7 @@
         else
         {
             _curRole = "Q_YGZN_";
-            Anim.clip = Resources.Load<AnimationClip>(ResourceType.Animation + "/Q_YangGuo_Adult");
-            Anim.AddClip(Anim.clip, Anim.clip.name);
+            SetClip("Q_YangGuo_Adult");
             if (Random.Range(0, 2) == 0)
             {
                 SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/QHead/YangGuo/Q_YGZN_Back");
@@ -58,14 +56,34 @@
             Sword.SetActive(false);
             Anim.Play();
         }
+        if (SelectSprite.sprite2D == null)
+        {
+            Debug.LogError("QYangGuoItem: no sprite at " + ResourceType.Textures + "/QHead/YangGuo/" + _curRole + (_isFront ? "Front" : "Back"), this);
+        }
         SelectSprite.MakePixelPerfect();
     }
 
     public void Change()
     {
+        if (string.IsNullOrEmpty(_curRole))
+        {
+            Debug.LogError("QYangGuoItem: Change was called before Init, so no look has been picked yet", this);
+            return;
+        }
         // The sprite loaded is the one _nextState names, and then _nextState flips. A Q_YGZN_ icon
         // that started Front loads Q_YGZN_Back first and Front on the next call.
-        SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/QHead/YangGuo/" + _curRole + _nextState);
+        string path = ResourceType.Textures + "/QHead/YangGuo/" + _curRole + _nextState;
+        Sprite sprite = Common.GetSpriteFromResources(path);
+        if (sprite == null)
+        {
+            // Keep the picture already shown. _nextState still flips, so the next call tries the
+            // other facing instead of asking for the missing one again.
+            Debug.LogError("QYangGuoItem: no sprite at " + path, this);
+        }
+        else
+        {
+            SelectSprite.sprite2D = sprite;
+        }
         if (_nextState == "Front")
         {
             _nextState = "Back";
@@ -75,4 +93,17 @@
             _nextState = "Front";
         }
     }
+
+    void SetClip(string clipName)
+    {
+        string path = ResourceType.Animation + "/" + clipName;
+        // A missing clip is still assigned as null, so that Play cannot start another look's clip.
+        Anim.clip = Resources.Load<AnimationClip>(path);
+        if (Anim.clip == null)
+        {
+            Debug.LogError("QYangGuoItem: no animation clip at " + path + ", the icon will not move", this);
+            return;
+        }
+        Anim.AddClip(Anim.clip, Anim.clip.name);
+    }
 }
